Looking up a definition by XPath goes wrong when the path contains a predicate, such as `/HDR/ITEM[1]/@code` or `/HDR/ITEM[@ref='a/b']`. The predicate is taken as part of the element name, and a slash inside it breaks the path apart. Such paths should resolve to the same definition as the path without predicates. Paths without predicates must behave as now, and unbalanced brackets should still find nothing.

`GetObjectFromXPath` turns the path into parts with a plain `Split('/')` and drops the empty entries. That works for simple paths, but it knows nothing about square brackets. A predicate stays glued to its step, and a slash inside a predicate counts as a step separator. The parts are then probably compared with plain element and attribute names, so a part that still carries a bracket can match nothing. The data filter control passes an element XPath into this method, and a path used for filtering is a likely place for a predicate.

A specification definition describes which elements may exist, not individual instances. A predicate only narrows down instances, so `ITEM[1]` and `ITEM` refer to the same definition, and ignoring the predicate is the right reading here. I could trim the bracket from each part after the existing split, but that comes too late: the slash in `[@ref='a/b']` has already cut the step in two. So the split itself has to know when it is inside a predicate. I put that in a small private helper, which leaves the lookup with the same kind of list it has today.

Take `/HDR/ITEM[@ref='a/b']/@code`. The present split gives four parts: `HDR`, `ITEM[@ref='a`, `b']` and `@code`. The new one gives `HDR`, `ITEM` and `@code`. For a path without brackets, such as `/HDR/ITEM/@code`, the depth never leaves zero, every slash separates, and empty entries are still dropped, so the list is identical to the present one.

Brackets can nest, as in `ITEM[SUB[1]]`, so I count depth rather than keep a flag. They can also appear inside a string literal, as in `ITEM[@ref='[']/@code`. Without tracking quotes the depth would never return to zero there and the remaining steps would be swallowed, so quotes are followed while inside a predicate. Malformed input needs care too, because ignoring predicates must not make a broken path resolve by accident. If the brackets do not balance, no step is shortened: `/HDR/ITEM[1` still yields `HDR` and `ITEM[1`, exactly as today. A step that is nothing but a predicate, or that has text after its last one, also keeps its brackets. This is not a full XPath validator, and `ITEM[1]X[2]` is read leniently as `ITEM`.

Tests should pin down a predicate on the root step, on a middle step and on an attribute step, a slash and a bracket inside a quoted value, and nested predicates, each returning the same object and schema as the bare path. They should also check that `/HDR/ITEM[1` and `/HDR/[1]` return null, and that a plain path gives the same result as before. The method's signature stays as it is, so callers need no change.

@@ -220,8 +220,8 @@
 
 			if (!string.IsNullOrEmpty(xPath))
 			{
-				// Convert XPath to a list of string
-				List<string> xPathParts = xPath.Split('/').Where(entry => !string.IsNullOrEmpty(entry)).ToList();
+				// Convert XPath to a list of steps. Predicates select instances, they are ignored to find a definition
+				List<string> xPathParts = GetXPathSteps(xPath);
 
 				if (xPathParts.Count > 0)
 				{
@@ -298,6 +298,47 @@
 		//
 
 		/// <summary>
+		/// Split an xPath into its steps, without their predicates. A slash inside a predicate does not end a step.
+		/// </summary>
+		private static List<string> GetXPathSteps(string xPath)
+		{
+			List<string> steps = new List<string>();
+			int stepStart = 0;
+			int depth = 0;
+			char quote = '\0';
+
+			for (int index = 0; index < xPath.Length; index++)
+			{
+				char current = xPath[index];
+
+				if (quote != '\0')
+				{
+					quote = current == quote ? '\0' : quote;
+				}
+				else if (depth > 0 && (current == '\'' || current == '"'))
+				{
+					quote = current;
+				}
+				else if (current == '[' || current == ']')
+				{
+					depth += current == '[' ? 1 : -1;
+				}
+				else if (current == '/' && depth == 0)
+				{
+					steps.Add(xPath.Substring(stepStart, index - stepStart));
+					stepStart = index + 1;
+				}
+			}
+
+			steps.Add(xPath.Substring(stepStart));
+
+			// Malformed steps keep their brackets, so that they do not match any name
+			return steps.Where(entry => !string.IsNullOrEmpty(entry))
+				.Select(entry => depth == 0 && entry.IndexOf('[') > 0 && entry.EndsWith("]") ? entry.Substring(0, entry.IndexOf('[')) : entry)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Update the schemas in the definition whose path for the new specificationSchemaReference
 		/// The specification schema's schemas will also be updated if found one can be with the same path
 		/// </summary>
